A coordinate set only counts as a polygon when its last point repeats its first. Many sources, such as hand-built lists or exports, hand over open rings. Today every caller has to check for that and append the first point by hand before the set passes `IsValid` or can be turned into a ring or an interior point. Please add a way to close an open set in place, named `Close`, and an option to close it while building from a list. Sets that are already closed or empty must stay untouched.

The set decides whether it is a loop in `IsLoop`. That property compares the first entry with the last through `Equals`, and it returns false for an empty set. `IsValid` requires `HasDimension`, then `IsLoop`, then `AllCoordinatesAreValid`. The ring-building path behind `InteriorCoordinate` throws when the set is not closed. Nothing in the class helps a caller who holds an open ring. They have to know the closing convention and repeat the first point themselves, and every consumer that builds sets from lists faces the same chore.

I want a public `Close` method that appends the first coordinate when the set is not already a loop. It returns true when it appended something and false otherwise, so a caller can tell whether the input was open. Next to it I want a constructor overload that takes the list plus a `closeRing` flag. It chains to the existing list constructor and calls `Close` when the flag is set. The existing single-argument constructor keeps its exact behaviour. All current uses pass a plain list or nothing, so they still bind to the old constructors and get what they get today.

I could close the ring silently inside `AsNTSLinearRing` or `InteriorCoordinate` instead. That would change what those members do today: they throw on an open set, and `IsValid` would then disagree with what the ring conversion accepts. Keeping closing explicit leaves `IsValid`, `IsLoop` and the conversions as they are. It also lets the caller opt in. I also thought about validating or throwing inside `Close` when there are too few points. I keep it narrow, though: it only fixes the loop condition and leaves the dimension check to `HasDimension`.

The point to append is `this[0]` itself, not a new `GeoCoordinate` built from its latitude and longitude. `IsLoop` relies on `Equals`, and whatever equality the coordinate type defines, an object equals itself. So after `Close` the set is a loop by construction. A rebuilt copy would only count if `Equals` is value-based, which is probably true but not something I need to rely on. The cost is that the first and last entries share one reference. That already matches how the list constructor copies references rather than coordinates.

Edge cases. An empty set has nothing to close, so `Close` returns false and adds nothing. It guards on `Count == 0` before touching `this[0]`. A single-point set is already a loop under `IsLoop`, because the first and last entries are the same index, so nothing is added. An open set of two distinct points becomes three entries. It is now a loop but still fails `HasDimension`, since that needs more than three. Closing does not pretend to make degenerate input valid. Calling `Close` twice is harmless: the second call sees `IsLoop` true and returns false.

Take the open triangle (0,0), (1,0), (1,1). Built with the single-argument constructor, it has three entries and `IsValid` is false: `HasDimension` fails because 3 is not greater than 3, and it is not a loop either. Built with `closeRing` set to true, it holds four entries ending with the (0,0) instance. `HasDimension` passes at 4 > 3 and `IsLoop` is true, so `IsValid` rests only on the points being valid coordinates. `InteriorCoordinate` can now build its polygon instead of throwing. The already-closed list (0,0), (1,0), (0,0), passed with `closeRing` true, stays at three entries. Its `IsValid` stays false, exactly as it is now.

A few comments need care. The empty constructor's summary says coordinates should be explicitly added; I extend it to mention that the set can be closed once filled. The comment in `InteriorCoordinate` still correctly says building the ring throws on an open set; I add that closing the set first avoids it. The `IsLoop` summary stays as is, and `Close` sits right after it.

Tests should pin down several things: the open triangle becomes valid after `Close` and reports true; a closed set reports false and keeps its count; an empty set reports false and stays empty; a two-point set becomes a loop but stays invalid. Through the overload, `closeRing` false must behave like the old constructor, and true must match calling `Close` afterwards.

@@ -11,7 +11,8 @@
     public class GeoCoordinates : List<GeoCoordinate>, IGeographicSpatialEntity
     {
         /// <summary>
-        /// Empty constructor. Note that the set will not be valid as a polygon to use the <see cref="IsValid"/> method. Coordinates should be explicitly added.
+        /// Empty constructor. Note that the set will not be valid as a polygon to use the <see cref="IsValid"/> method. Coordinates should be explicitly added,
+        /// and the set can then be closed with <see cref="Close"/> if its last point does not repeat the first.
         /// </summary>
         public GeoCoordinates()
         {
@@ -26,6 +27,18 @@
             // Copies the references into this list; later changes to the source list are not seen
             // here.
             this.AddRange(coordinateList);
+        }
+
+        /// <summary>
+        /// Constructor with coordinates set values, optionally closing the set as a loop.
+        /// </summary>
+        /// <param name="coordinateList"></param>
+        /// <param name="closeRing">When true, the first coordinate is appended at the end if the set is not already a loop.</param>
+        public GeoCoordinates(List<GeoCoordinate> coordinateList, bool closeRing)
+            : this(coordinateList)
+        {
+            if (closeRing)
+                this.Close();
         }
 
         /// <summary>
@@ -132,7 +145,8 @@
             get
             {
                 // The ring is taken as a polygon, so the point lies inside its area, not on its
-                // line. Building the ring throws when the set is not closed or has too few points.
+                // line. Building the ring throws when the set is not closed or has too few points;
+                // an open set can be closed first with Close.
                 Point centerPoint = new Polygon(this.AsNTSLinearRing()).InteriorPoint;
 
                 return new GeoCoordinate(centerPoint.X, centerPoint.Y);
@@ -164,6 +178,22 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes the set as a loop by appending the first coordinate at the end when the starting and end points do not already coincide.
+        /// An empty set, or one that is already a loop, is left untouched. Closing does not add dimension: see <see cref="HasDimension"/>.
+        /// </summary>
+        /// <returns>True if a closing coordinate was appended, false otherwise.</returns>
+        public bool Close()
+        {
+            // The first entry itself is appended, so IsLoop holds afterwards whatever equality
+            // GeoCoordinate defines.
+            if (this.Count == 0 || this.IsLoop)
+                return false;
+
+            this.Add(this[0]);
+            return true;
         }
 
         /// <summary>
